The validity window of a KollektivvertragLohnarten row is held as separate day, month and year numbers, and nothing rejects values that make no sense. Month 13, 31 April, or an end before the start can all be stored silently, and the mistake only shows up later, far from its cause. An impossible day or month should be refused when it is assigned, and an impossible date or reversed window when the row is saved, with messages that name the value and row. Unset parts stay allowed as 0, and existing rows must still load and be deletable.

The class stores a validity window as six plain ints, and its header comment says outright that there is no date type and no check that the end follows the start. The day and month setters confirm the first half of that: each one hands the incoming value straight to SetPropertyValue. Whatever number arrives becomes the property value and, on the next save, the column value.

Two kinds of mistake slip through. One belongs to a single number, such as a month of 13 or a day of 40, and is wrong whatever the other columns hold. The other only appears when the numbers are read together: 31 and 4 are each fine, but there is no 31 April, and two good dates can still be in the wrong order. These need different moments for the check, because the second kind cannot be judged while an object is half filled.

So I put the single-value check in the day and month setters and the combined check in OnSaving. A setter failure surfaces at the assignment that caused it, which is the most useful place for an error to appear. Doing everything on save would work too, but it would report a month of 13 long after the code that supplied it has finished.

Checking the order of the dates in the setters is tempting and wrong. Someone moving a window from 2023 to 2024 has to assign six properties one after another, and the window is briefly reversed or impossible on the way. Setting the day to 31 before changing the month from 4 to 5 is a legitimate sequence. Only at save time does the combination claim to be finished.

Zero has to keep working. The fields are non-nullable ints, so a new object starts with 0 everywhere, and that is the only way to say that a part is not set. The setters therefore accept 0 as well as 1 to 12 or 1 to 31. An object with no window at all yields no start and no end in the save check, the comparison of two missing dates is false, and the row saves as it does today.

Partly filled dates are the less obvious case. A day and month without a year may well be a deliberate entry, so I do not refuse them; I only test what can be tested. If the day and month are known, the day must fit that month, and when the year is 0 I measure against a leap year so that 29 February is not rejected by guesswork. The order is compared only when both dates are complete.

Loading needs care. XPO fills persistent properties through these same setters when it materialises a row, so an unconditional range check would make a bad row impossible to read, and therefore impossible to repair. The helper skips the check while IsLoading is true. Old data still opens, and the save check, which repeats the range test on all three parts, catches it when someone tries to write it back.

That has a consequence worth stating: a stored row with an impossible window can no longer be saved after changing some unrelated property until the window is corrected. I think that is right, since the message says what to fix, but it is a visible change. Deletion is different. Nobody should have to mend a row in order to remove it, so the save check is skipped when IsDeleted is true.

Take GueltigBisMonat = 13. Today the setter passes 13 to SetPropertyValue and the object carries it. With the check, an ArgumentOutOfRangeException is thrown, naming GueltigBisMonat, carrying 13 as the actual value, and saying it must lie between 1 and 12, or be 0 when it is not set. The helper runs while the argument is being evaluated, before SetPropertyValue is entered, so the field keeps its previous value and no change is recorded.

Now take a start of 1, 4, 2024 and an end of 30, 9, 2023 on Lohnartennummer 100, Nummer 5, Subnummer 1. Every number is plausible, so today nothing in the class objects. On save the new check throws an InvalidOperationException reading "Lohnart '100' for Nummer '5', Subnummer '1': the validity window ends on 30.9.2023, before it starts on 1.4.2024." With an end of 31, 4, 2024 instead, it says that the end date 31.4.2024 does not exist. The three numbers at the front matter because a save often covers many objects at once.

I keep the two exception types apart on purpose. A bad argument is the caller's single value, while a bad window is a state the object has reached. The window check runs before base.OnSaving, so whatever the base class does on save has not begun when the row is refused. The dates in the messages are built from the stored ints rather than a formatted DateTime, because an impossible date has no DateTime to format.

Years are left to the save check, where anything below 0 or above 9999 counts as a date that does not exist; that range also keeps DateTime itself from failing with a vaguer message. Comparing windows assumes full years in the year columns. If some data uses two-digit years across a century, or a value such as 99 as an open-end marker, the check would refuse it, so the existing rows still have to be checked for that. A window that starts and ends on the same day stays valid.

Tests should pin down the boundaries: months 0, 1 and 12 accepted, -1 and 13 refused with the old value intact; days 0 and 31 accepted, 32 refused. On save, 29 February should pass for 2024 and for year 0 but fail for 2023, a one-day window should pass, and a reversed one should fail with all three numbers in its message. An untouched object should save, and a bad stored row should load and be deletable. The header comment has to change as well, since its claim about the missing check stops being true.

@@ -2,13 +2,15 @@
  * Maps one row of table T438 to an XPO object that ties a Lohnartennummer to a Nummer and
  * Subnummer over a validity window. The window is kept as six int columns, with the start day,
  * month and year in C004 to C006 and the end day, month and year in C007 to C009. There is no date
- * type and no check that the end follows the start. Setters route through SetPropertyValue for
- * change tracking, and ts is read-only.
+ * type, so the day and month setters check the range of their own value, and OnSaving checks that
+ * each date exists and that the end does not precede the start. A part that is 0 counts as unset.
+ * Setters route through SetPropertyValue for change tracking, and ts is read-only.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -58,7 +60,7 @@
 	public int GueltigBisMonat
 	{
 		get => gueltigbismonat;
-		set => SetPropertyValue(nameof(GueltigBisMonat), ref gueltigbismonat, value);
+		set => SetPropertyValue(nameof(GueltigBisMonat), ref gueltigbismonat, CheckPart(nameof(GueltigBisMonat), value, MaxMonat));
 	}
 
 	private int gueltigabmonat;
@@ -67,7 +69,7 @@
 	public int GueltigAbMonat
 	{
 		get => gueltigabmonat;
-		set => SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value);
+		set => SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, CheckPart(nameof(GueltigAbMonat), value, MaxMonat));
 	}
 
 	private int gueltigbisjahr;
@@ -121,7 +123,7 @@
 	public int GueltigBisTag
 	{
 		get => gueltigbistag;
-		set => SetPropertyValue(nameof(GueltigBisTag), ref gueltigbistag, value);
+		set => SetPropertyValue(nameof(GueltigBisTag), ref gueltigbistag, CheckPart(nameof(GueltigBisTag), value, MaxTag));
 	}
 
 	private int gueltigabjahr;
@@ -139,7 +141,87 @@
 	public int GueltigAbTag
 	{
 		get => gueltigabtag;
-		set => SetPropertyValue(nameof(GueltigAbTag), ref gueltigabtag, value);
-	}
-
+		set => SetPropertyValue(nameof(GueltigAbTag), ref gueltigabtag, CheckPart(nameof(GueltigAbTag), value, MaxTag));
+	}
+
+	private const int MaxTag = 31;
+	private const int MaxMonat = 12;
+	private const int MaxJahr = 9999;
+
+	// Stands in for an unset year, so that 29 February is not refused.
+	private const int LeapYear = 2000;
+
+	/// <summary>
+	/// Refuses a window that cannot exist. Deleted rows are not checked, so a bad row can still be
+	/// removed.
+	/// </summary>
+	protected override void OnSaving()
+	{
+		if (!IsDeleted)
+		{
+			CheckWindow();
+		}
+
+		base.OnSaving();
+	}
+
+	/// <summary>
+	/// Returns the value if it is 0 (unset) or lies between 1 and max. Values that come from the
+	/// database are not checked, so existing rows stay readable.
+	/// </summary>
+	private int CheckPart(string propertyName, int value, int max)
+	{
+		if (!IsLoading && (value < 0 || value > max))
+		{
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				value,
+				$"{propertyName} must lie between 1 and {max}, or be 0 when it is not set.");
+		}
+
+		return value;
+	}
+
+	private void CheckWindow()
+	{
+		DateTime? start = CheckDate("start", GueltigAbTag, GueltigAbMonat, GueltigAbJahr);
+		DateTime? end = CheckDate("end", GueltigBisTag, GueltigBisMonat, GueltigBisJahr);
+
+		// The comparison is false when either date is incomplete.
+		if (end < start)
+		{
+			throw new InvalidOperationException(
+				$"{DescribeRow()}: the validity window ends on {FormatDate(GueltigBisTag, GueltigBisMonat, GueltigBisJahr)}, " +
+				$"before it starts on {FormatDate(GueltigAbTag, GueltigAbMonat, GueltigAbJahr)}.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the date, or null when a part of it is unset. Throws when the parts that are set
+	/// cannot belong to any date.
+	/// </summary>
+	private DateTime? CheckDate(string name, int tag, int monat, int jahr)
+	{
+		bool exists = tag >= 0 && tag <= MaxTag
+			&& monat >= 0 && monat <= MaxMonat
+			&& jahr >= 0 && jahr <= MaxJahr;
+
+		if (exists && tag != 0 && monat != 0)
+		{
+			exists = tag <= DateTime.DaysInMonth(jahr == 0 ? LeapYear : jahr, monat);
+		}
+
+		if (!exists)
+		{
+			throw new InvalidOperationException(
+				$"{DescribeRow()}: the {name} date {FormatDate(tag, monat, jahr)} does not exist.");
+		}
+
+		return tag == 0 || monat == 0 || jahr == 0 ? null : new DateTime(jahr, monat, tag);
+	}
+
+	private string DescribeRow() =>
+		$"Lohnart '{Lohnartennummer}' for Nummer '{Nummer}', Subnummer '{Subnummer}'";
+
+	private static string FormatDate(int tag, int monat, int jahr) => $"{tag}.{monat}.{jahr}";
 }
